The end-of-run results sequence repeats itself. Every results line is filled and shown with the same two statements. The clock text is built in two separate places. The time rating is sent to the camera through a three-branch if/else that only changes a number. The trip bonus is rounded twice, once for the label and once for the payout. This makes the sequence hard to read, and the two clock formats or the shown and paid bonus could drift apart. Please tidy this up. The panel, sounds, timings, messages and saved coins must behave exactly as they do now.

The results coroutine, Detonate, reveals its lines in fixed steps. Each step waits half a second, plays scorecount, assigns a label's text and calls NGUITools.SetActive on that label's gameObject. The carsdestroyed, cashearned and totaltime steps all use this same pair of text and activate statements. The bonus line does too. Only the label and the string differ, so the pair can become a small method taking the label and the text. The waits and the sound stay inline in the coroutine.

I keep the sound out of that method on purpose. In the bonus step the order is: play scorecount, send TotalDamage to the camera, then fill and show the bonus label. If the method also played the sound, I would either have to move the sound after the SendMessage or leave the bonus step out of the method. Keeping PlayOneShot and the WaitForSeconds yields in the coroutine preserves every call in its current order. It also avoids nesting coroutines, which would change how the yields are scheduled.

The clock string is built twice with the same expression: string.Empty + minutes + ":" + secondsconverted.ToString("F1"). One copy is in FixedUpdate for curtime, the other in Detonate for totaltime. Both read the same fields. The comment in Detonate already says the results panel shows the values FixedUpdate last set. A single method returning that string lets both places share one format. For 125.3 seconds, minutes is 2 and secondsconverted is 5.3. Both labels show "2:5.3" today and still do afterwards.

The TotalDamage block is an if/else ladder with three branches. Each branch makes the same SendMessage call and differs only in the argument. I compute the rating once, as 1 when minutes is below 1, else 2 when below 2, else 3, and send it once. Minutes 0 sends 1 and minutes 1 sends 2, in both versions. Minutes 5 fails both tests and sends 3, as the else branch does today. The value is still an int, boxed the same way the literals were, so the camera's TotalDamage receiver gets the same type. I shorten the comment above it so it still describes the mapping. The ladder is indented with tabs, unlike the rest of the method, so the new lines also bring its indentation in line with the surrounding code.

Mathf.RoundToInt(2*trip) appears twice, once for bonus.text and once for the Cash increment. trip cannot change in between, because FixedUpdate stopped when enabled was set to false earlier in the coroutine. So computing it once into a local changes no value. With trip at 12.3, the label shows "$25" and Cash rises by 25, in both versions. Sharing the local means the shown and the paid bonus can no longer disagree if someone later edits one expression. The PlayerPrefs.SetInt for MyCoins right after the increment stays as it is. The comment about the bonus rounding remains true.

Edge cases are few. The helper takes the UILabel itself and reaches its gameObject inside. A missing label fails the same way the inline code would, on the text assignment, so I add no guard. Both new methods are private helpers. Target, loadmenu and loadrestart keep their names and signatures, so the pad and palm scripts that read Target().y and the test that calls loadmenu are unaffected. finishlinestats is activated directly rather than through a label, so it stays as it is.

A test should play through a run until the timer lapses and check the results panel. After the half-second steps, carsdestroyed should show the trip, cashearned "$" plus the run's coins, and totaltime the same string curtime last displayed. The bonus should equal twice the trip rounded, and the saved MyCoins should match Cash. A camera stub should record TotalDamage as 1, 2 or 3 for runs under one minute, under two, and longer.

@@ -246,7 +246,7 @@
             // For 125.3 seconds, minutes is 2 and secondsconverted is 5.3, shown as 2:5.3.
             secondsconverted = seconds % 60;
             minutes = (int)(seconds/60);
-            curtime.text = string.Empty + minutes + ":" + secondsconverted.ToString("F1");
+            curtime.text = FormatClock();
             // Calculate the trip
             distanceTravelled += ( myTransform.position - lastPosition ).magnitude;
             lastPosition = myTransform.position;
@@ -327,6 +327,19 @@
     }
     
     /// <summary>
+    /// The clock as minutes:seconds with one decimal, shared by the live clock and the results panel.
+    /// </summary>
+    string FormatClock(){
+        return string.Empty + minutes + ":" + secondsconverted.ToString("F1");
+    }
+    
+    // Fills one results line and makes it visible.
+    void RevealResult(UILabel label, string value){
+        label.text = value;
+        NGUITools.SetActive(label.gameObject,true);
+    }
+    
+    /// <summary>
     /// The dead flag lets the body run once: it stops sounds, plays the death sound and turns the
     /// camera, then after a second disables this script and reveals the result lines half a second
     /// apart before paying the trip bonus and saving Cash.
@@ -368,38 +381,29 @@
 
             yield return new WaitForSeconds(0.5f);
             MyAudio.PlayOneShot(scorecount);
-            carsdestroyed.text = string.Empty + trip;
-            NGUITools.SetActive(carsdestroyed.gameObject,true);
+            RevealResult(carsdestroyed, string.Empty + trip);
             
             yield return new WaitForSeconds(0.5f);
             MyAudio.PlayOneShot(scorecount);
-            cashearned.text = "$" + CashEarned;
-            NGUITools.SetActive(cashearned.gameObject,true);
+            RevealResult(cashearned, "$" + CashEarned);
             
             yield return new WaitForSeconds(0.5f);
             MyAudio.PlayOneShot(scorecount);
             // Uses the minutes and secondsconverted values that FixedUpdate last set before the
             // script was disabled.
-            totaltime.text = string.Empty + minutes + ":" + secondsconverted.ToString("F1");
-            NGUITools.SetActive(totaltime.gameObject,true);
+            RevealResult(totaltime, FormatClock());
             
             yield return new WaitForSeconds(0.5f);
             MyAudio.PlayOneShot(scorecount);
             
-						// Under one minute sends 1, under two minutes sends 2, and anything longer
-						// sends 3.
-						if(minutes<1){
-							camera1.gameObject.SendMessage("TotalDamage",1);
-						}else if(minutes<2){
-							camera1.gameObject.SendMessage("TotalDamage",2);
-						}else{
-							camera1.gameObject.SendMessage("TotalDamage",3);
-						}
+            // Under one minute sends 1, under two minutes sends 2, and anything longer sends 3.
+            int timeRating = minutes < 1 ? 1 : (minutes < 2 ? 2 : 3);
+            camera1.gameObject.SendMessage("TotalDamage",timeRating);
             
             // The bonus is twice the trip, rounded: trip 12.3 gives 24.6, paid as 25.
-            bonus.text = "$" + Mathf.RoundToInt(2*trip);
-            NGUITools.SetActive(bonus.gameObject,true);
-            Cash += Mathf.RoundToInt(2*trip);
+            int bonusCash = Mathf.RoundToInt(2*trip);
+            RevealResult(bonus, "$" + bonusCash);
+            Cash += bonusCash;
             // Cash is saved only here, so coins picked up reach PlayerPrefs only when the run ends
             // this way.
             PlayerPrefs.SetInt("MyCoins",Cash);
